A grid edit that lists the same cell more than once is stored as several entries for that cell. Merging a later edit then updates only the first of them, so redo can leave the cell at a stale value. Merging also keeps cells that were changed and changed back, such as 0→3 followed by 3→0. These do nothing but still count toward the command's size. Each grid change command should hold exactly one entry per changed cell, before and after merging, and should drop cells that end at their original value. Merging large strokes should also stay cheap.

The command keeps three parallel lists: affectedIndexes, oldValues and newValues. The constructor walks the given indices, reads the current grid value for each one and appends an entry whenever the new value differs. It never checks whether a point is already in affectedIndexes. If the factory is handed the same cell twice, for example from a brush stroke that passes over a cell again, the command ends up with two entries for that cell.

On its own that is mostly harmless. Excecute presumably walks the lists front to back, so the last entry for a cell wins. Both entries carry the same old value, because the grid is not modified during construction, so undo also restores the right thing.

The trouble starts in Merge. For each cell of the next command it asks affectedIndexes.Contains and then IndexOf. IndexOf returns the first matching position, so only the first duplicate gets the merged new value. Take a grid where cell A holds 0, and a command built from indices [A, A] with values [3, 5]. Today that command stores entries A 0→3 and A 0→5. Merging a next command A 5→7 rewrites the first entry, giving A 0→7 and A 0→5. Redoing the merged command then writes 7 and then 5, and the cell ends at 5 instead of 7. The grid no longer matches what the user did.

The second gap is that Merge never re-checks whether a shared cell still changes anything. If this command has A 0→3 and the next one has A 3→0, today the merged command keeps the entry A 0→0. It is a no-op, but it stays in the lists and is written on every redo and undo. It probably also inflates the merging factor, since that is most likely derived from the entry count. This gets worse over a long paint-and-erase session, so the command reaches its merge limit sooner than the actual amount of change justifies.

Merge also does a linear Contains plus a linear IndexOf for every incoming cell. That makes merging quadratic in the size of the accumulated command. It is fine for a handful of cells, but merges are exactly what let a command grow toward hundreds of cells.

I want one invariant to hold after construction and after every merge: each point appears at most once, and every entry really changes its cell. To keep lookups cheap I add a Dictionary<Point, int> named positionOf that maps a point to its position in the parallel lists. Point from the XNA framework is a value type with proper equality and hashing, so it works as a key with the default comparer. I considered replacing the three lists with a single dictionary of old and new pairs. But the lists give a stable order, and the rest of the class indexes into them by position, so a side lookup disturbs the least.

In the constructor each index is looked up first. If the point is already known, only its new value is replaced, so the last value given for that cell wins. That matches what writing the duplicates in order does today. The old value stays the one read from the grid the first time. Otherwise a small AddChange helper appends the entry and records its position. I no longer filter unchanged cells inside the loop, because a cell listed twice might be set to something new and then back to its current value. Whether it changes can only be decided once its final value is known. After the loop, RemoveUnchangedCells drops every entry whose new value equals its old value and rebuilds positionOf. For a call with no duplicates, the result is exactly what the current loop produces: the same entries in the same order. Callers that build a command through the factory with grid, indexes and values therefore see no difference unless they pass repeated cells.

The no-op test keeps the receiver and argument order of the current check, newValue.Equals(oldValue). Any IEquatable<T> implementation that is not perfectly symmetric therefore behaves as before. I leave the default(T) emptiness checks alone, since they are not part of this problem.

Merge becomes a dictionary lookup per incoming cell. A shared cell keeps this command's old value and takes the later new value, as now. A new cell goes through AddChange with next's old and new values, as now. Afterwards RemoveUnchangedCells runs again, so a cell that has returned to its starting value disappears. With the earlier example, this command A 0→3 merged with next A 3→0 now leaves no entry for A at all. The rebuild also keeps the surviving entries in their original order, so positionOf stays consistent with the lists. Next itself was already compacted by its own constructor or earlier merges, so it carries no duplicates that could confuse the loop.

Going back to the duplicate example under the new lines: indices [A, A] with values [3, 5] over a grid where A is 0 produce a single entry A 0→5. Merging A 5→7 turns it into A 0→7, redo leaves the cell at 7, and undo restores 0. Another case to cover is a command built from [A, A] with values [3, 0] over A=0. Today that produces one entry A 0→3, which is simply wrong. Redo would write 3 then skip nothing, because the second pair was filtered as unchanged against the grid's 0. With the new lines the cell's final value is 0, so the entry is dropped and the command is empty.

The edge cases worth a test are the following. Duplicate indices with the last value differing from the grid should give exactly one entry. Duplicate indices whose last value equals the grid should give none. A merge that reverts a cell should remove it and lower the entry count. A merge that introduces new cells should append them after the existing ones. A merge of two commands with disjoint cells should behave exactly as before. An empty indices list should still produce an empty command. A test should also pin down that undoing and redoing a merged command leaves every touched cell at the expected value, because that is where the current duplicate handling goes wrong.

Besides the constructor and Merge, the field list gains positionOf and the header comment needs updating. The header currently promises that unchanged cells are skipped. It should also say that each cell has one entry, that the last value for a repeated cell wins, and that merging drops cells that end where they started. The doc comment on Merge gets the revert example. The one that talks about pairing indices with values stays true and only gains the note about repeated cells.

@@ -1,8 +1,10 @@
 /*
- * Undoable edit of several grid cells. The constructor keeps only cells whose value actually
- * changes, storing old and new values at the same list positions. Excecute writes the new values
- * and UnExcecute the old ones, where writing default(T) removes the cell instead. Merge folds a
- * later command into this one so a single undo reverts both.
+ * Undoable edit of several grid cells. The constructor keeps one entry per cell, and only for cells
+ * whose value actually changes, storing old and new values at the same list positions. When a
+ * cell is listed more than once, its last value wins and its old value is read from the grid once.
+ * Excecute writes the new values and UnExcecute the old ones, where writing default(T) removes the
+ * cell instead. Merge folds a later command into this one so a single undo reverts both; cells that
+ * end up back at their original value are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private List<T> newValues;
         private Utils.INegativeGrid<T> grid;
 
+        // Position of each affected cell in the three lists above, so a cell is found without a scan
+        // and never stored twice.
+        private Dictionary<Point, int> positionOf;
+
         public GridChangeCommand(Utils.INegativeGrid<T> grid, List<Point> indices, List<T> newValues)
         {
             this.grid = grid;
@@ -33,21 +39,29 @@
             affectedIndexes = new List<Point>();
             this.newValues = new List<T>();
             oldValues = new List<T>();
+            positionOf = new Dictionary<Point, int>();
             
             // Pairs each index with the value at the same position, so newValues needs at least as
-            // many entries as indices.
+            // many entries as indices. A cell listed more than once keeps a single entry: its old
+            // value is read from the grid the first time, and the last value given for it wins.
             for (int i = 0; i < indices.Count; i++)
             {
+                Point index = indices[i];
                 T newValue = newValues[i];
-                T oldValue = grid[indices[i]];
 
-                if (! newValue.Equals(oldValue))
+                int position;
+                if (positionOf.TryGetValue(index, out position))
                 {
-                    affectedIndexes.Add(indices[i]);
-                    this.newValues.Add(newValue);
-                    oldValues.Add(oldValue);
+                    this.newValues[position] = newValue;
+                }
+                else
+                {
+                    AddChange(index, grid[index], newValue);
                 }
             }
+
+            // Only the final value of a cell decides whether it changes at all.
+            RemoveUnchangedCells();
         }
 
         public override void Excecute()
@@ -94,7 +108,8 @@
         /// <summary>
         /// Expects nextCommand to be a GridChangeCommand&lt;T&gt;. A shared cell keeps this
         /// command's old value and takes the later new one, so cell 0→3 here and 3→7 next becomes
-        /// 0→7; other cells are appended.
+        /// 0→7; other cells are appended. A shared cell that ends where it started, such as 0→3
+        /// here and 3→0 next, is dropped from the merged command.
         /// </summary>
         public override IUndoRedoCommand Merge(IUndoRedoCommand nextCommand)
         {
@@ -103,20 +118,61 @@
             for (int i = 0; i < next.affectedIndexes.Count; i++)
             {
                 Point index = next.affectedIndexes[i];
-                if (this.affectedIndexes.Contains(index))
+                int myIndex;
+                if (positionOf.TryGetValue(index, out myIndex))
                 {
-                    int myIndex = affectedIndexes.IndexOf(index);
                     this.newValues[myIndex] = next.newValues[i];
                 }
                 else
                 {
-                    this.affectedIndexes.Add(index);
-                    this.newValues.Add(next.newValues[i]);
-                    this.oldValues.Add(next.oldValues[i]);
+                    AddChange(index, next.oldValues[i], next.newValues[i]);
                 }
             }
 
+            // A cell changed here and changed back by next no longer changes anything.
+            RemoveUnchangedCells();
+
             return this;
+        }
+
+        /// <summary>
+        /// Appends one changed cell and remembers its list position.
+        /// </summary>
+        private void AddChange(Point index, T oldValue, T newValue)
+        {
+            positionOf.Add(index, affectedIndexes.Count);
+            affectedIndexes.Add(index);
+            oldValues.Add(oldValue);
+            newValues.Add(newValue);
+        }
+
+        /// <summary>
+        /// Drops every cell whose new value equals its old one and rebuilds the position lookup,
+        /// keeping the remaining cells in their order.
+        /// </summary>
+        private void RemoveUnchangedCells()
+        {
+            List<Point> keptIndexes = new List<Point>(affectedIndexes.Count);
+            List<T> keptOldValues = new List<T>(oldValues.Count);
+            List<T> keptNewValues = new List<T>(newValues.Count);
+            positionOf.Clear();
+
+            for (int i = 0; i < affectedIndexes.Count; i++)
+            {
+                if (newValues[i].Equals(oldValues[i]))
+                {
+                    continue;
+                }
+
+                positionOf.Add(affectedIndexes[i], keptIndexes.Count);
+                keptIndexes.Add(affectedIndexes[i]);
+                keptOldValues.Add(oldValues[i]);
+                keptNewValues.Add(newValues[i]);
+            }
+
+            affectedIndexes = keptIndexes;
+            oldValues = keptOldValues;
+            newValues = keptNewValues;
         }
     }
 }
